A database additional property that is already cached never picks up newer settings. Once it has been built for a SID, fetching it again with a fresh value still returns the old value for as long as the object stays cached. A fetch should bring the shared property up to date, but must not overwrite a name or value that a caller has written locally. Callers should also be able to ask whether a property holds such local changes, and to put it back to what was last loaded. Settings that reuse a SID under an unrelated name should leave the cached property alone, as today.

GetFor has two outcomes. When nothing is cached, it builds a DatabaseAdditionalProperty from the settings' name, value and SID. When the object is already cached, it hands that object back, and its own comment says the settings' name and value are not reapplied. The second outcome is the problem: the settings passed in are used for their SID and otherwise ignored.

Take a property with SID 12 on a database whose moniker is B. Its key is B!DatabaseAdditionalProperty:12:. Suppose the first settings carry the value "Y" and later settings for the same SID and name carry "N". Today the second call returns the object from the first, so Value still reads "Y". That matters in practice, because Profile turns a property into a flag by comparing its upper-cased value with "Y", so an option that has been switched off keeps reading as switched on.

The simplest cure is to copy the settings onto the object on every hit, but that breaks something that works now. Value is writable, and its comment says writes go to the one shared object so that every collection holding it sees them. If a caller writes "N" over a loaded "Y" and someone then fetches the property with settings that still say "Y", a plain copy silently undoes the write. Today that write survives, and it has to go on surviving.

To tell the two cases apart, the object has to know what it was last loaded with. I keep a loaded name and a loaded value beside the current ones. The constructor already goes through Initialize, so Initialize is the natural place to record them. The current value is a local write exactly when it differs from the loaded value, and settings may replace it only when the two agree.

I considered a flag raised by the setter instead. It would treat writing the same text back as a change, and it would miss any assignment that sets the field without going through the setter. Comparing the two pairs needs no bookkeeping in the setters and answers the question callers actually have: does this object differ from what was loaded? Loading "Y", writing "N" and then writing "Y" again leaves nothing outstanding, which is right.

Building a new object on each fetch, or replacing the cached one, would also deliver fresh values. It would split the sharing, though: collections already holding the old instance would no longer see writes made through the new one. Refreshing the existing instance in place keeps that promise, and holders of the object see the newer value without fetching it again.

With the loaded pair in place, the example gives the wanted answer. Loaded is "Y" and current is "Y", so settings with "N" move both to "N" and Value reads "N". In the other case a caller has written "N" over a loaded "Y", and settings arrive with "X". The current value stays "N", the loaded value becomes "X", and the property still reports local changes. Discarding at that point gives "X", the newest known value, rather than the outdated "Y".

Names need more care, because the moniker contains only the database moniker and the SID. The comment on GetMonikerFor already warns that two settings with the same SID but different names map to one object. If a refresh accepted any name, two such settings would take turns overwriting each other's value. So settings count as a newer copy only when their name matches the name last loaded or the current name. Anything else leaves the object untouched, which is what happens now. The cost is that an entry renamed at the source under the same SID stays stale, and these settings alone give no way to distinguish that from a collision.

Matching the current name as well covers a local rename that has been stored. Suppose a property loaded as "Foo" is renamed to "Bar", and later settings for that SID come back named "Bar". If only the loaded name counted, the object would refuse every refresh from then on. Instead the loaded name becomes "Bar" and the rename stops counting as a local change. If the settings still say "Foo", the value is refreshed and the local name "Bar" is left in place.

Settings without a value need a decision too. A null value could mean that the settings did not carry one, and overwriting a good value with null would make a caller such as Profile fail when it upper-cases it. I therefore treat null as saying nothing about the value, so the cached one stays, as it does today. An empty string is a real value and is taken over. A property first built with null still accepts a value that arrives later.

The object is shared through a cache, so a write can coincide with a refresh. Without protection, a refresh could find no local write, a setter could then store "N", and the refresh could overwrite it, losing the very write this is meant to protect. A small lock around the comparisons and assignments closes that gap, and the setters and Initialize use it too. The getters keep returning a single reference and need no lock.

There is also the moment during construction when the object is in the cache but Initialize has not yet run. Another thread could meet it there. If the refresh asserted initialization, GetFor could throw in a spot where it now returns the object, so the refresh does not assert. At that point both names are still null, so named settings do not match, and Initialize then fills in both pairs. Checking for local changes and discarding them do assert, in line with the existing getters.

One limit remains. GetFor receives no indication of how old its settings are, so the settings passed last win. A caller that keeps an old settings object and resolves it again after a newer one can bring the older value back when no local write is outstanding. Likewise, a stored local value goes on counting as a local change until settings confirm it, or until the saving code calls Initialize with the stored pair. Whether the code that saves properties should do that probably deserves a separate look.

Tests should pin down the plain refresh from "Y" to "N" on the same instance, and a local "N" surviving settings that say "Y" and settings that say "X". They should check that discarding after the latter yields "X", and that confirming settings clear the local-change state for a value and for a rename. A case with SID 12 under an unrelated name should leave both name and value unchanged, and one with a null value should keep the current value. The comments that describe a hit as never reapplying anything have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * through the DMS cache. GetFor derives a moniker from the database moniker and the SID and looks
  * it up through the database's session. On a miss it constructs a new object, which adds itself to
  * the cache reached through its Databased and marks itself initialized. The internal getters
- * assert initialization, but the setters do not.
+ * assert initialization, but the setters do not. On a hit the cached object takes over a newer
+ * value from the settings, unless a caller has written a value of its own. To tell the two apart
+ * the object keeps the name and value it was last loaded with next to the current ones.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -21,6 +23,16 @@
     public partial class DatabaseAdditionalProperty : IManObjectBase,
     IOSAdditionalProperty, INRTAdditionalProperty, NRTAdditionalProperty
     {
+        #region Loaded state
+        // The name and value as last given by settings or by Initialize. The current name and
+        // value differ from them only while a local change is outstanding.
+        private string m_LoadedName;
+        private string m_LoadedValue;
+
+        // The object is shared through the cache, so a refresh must not overlap with a write.
+        private readonly object m_StateLock = new object();
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -43,8 +55,8 @@
             m_Databased.DMS.Cache.Add(this.Monikered, this);
 
             m_SID = sid;
-            // Sets the name and value and marks the object initialized, so the asserting getters
-            // can be used from here on.
+            // Sets the name and value, records them as the loaded ones and marks the object
+            // initialized, so the asserting getters can be used from here on.
             Initialize(name, val);
         }
 
@@ -61,7 +73,10 @@
             }
             set
             {
-                m_Name = value;
+                lock (m_StateLock)
+                {
+                    m_Name = value;
+                }
             }
         }
         internal string InternalValue
@@ -73,7 +88,10 @@
             }
             set
             {
-                m_Value = value;
+                lock (m_StateLock)
+                {
+                    m_Value = value;
+                }
             }
         }
 
@@ -92,10 +110,19 @@
         #endregion
 
         #region Initialize
+        /// <summary>
+        /// Sets the name and value and records both as loaded, so no local change is outstanding
+        /// afterwards.
+        /// </summary>
         public void Initialize(string name, string val)
         {
-            m_Name = name;
-            m_Value = val;
+            lock (m_StateLock)
+            {
+                m_Name = name;
+                m_Value = val;
+                m_LoadedName = name;
+                m_LoadedValue = val;
+            }
             SetInitialized();
         }
         #endregion
@@ -104,7 +131,7 @@
         /// <summary>
         /// The key is built from the database moniker and the SID only. Moniker B with sid 12 gives
         /// B!DatabaseAdditionalProperty:12:, so two settings with the same SID but different names
-        /// map to one object.
+        /// map to one object. RefreshFrom leaves that object alone when the name does not match.
         /// </summary>
         public static string GetMonikerFor(Database db, int sid)
         {
@@ -115,9 +142,51 @@
         }
         #endregion
 
+        #region RefreshFrom
+        /// <summary>
+        /// Brings a cached object up to date with newer settings for the same SID. A value written
+        /// locally is kept, and only the loaded value behind it moves on.
+        /// </summary>
+        /// <remarks>
+        /// Does not assert initialization, because the object is in the cache before its
+        /// constructor has finished.
+        /// </remarks>
+        internal void RefreshFrom(string name, string val)
+        {
+            lock (m_StateLock)
+            {
+                // An unrelated name under the same SID is another setting, not a newer copy.
+                if (name != m_LoadedName && name != m_Name)
+                {
+                    return;
+                }
+
+                // A local rename that comes back in the settings is no longer a local change.
+                if (name == m_Name)
+                {
+                    m_LoadedName = name;
+                }
+
+                // Settings without a value say nothing about the current one.
+                if (val == null)
+                {
+                    return;
+                }
+
+                bool hasLocalValue = m_Value != m_LoadedValue;
+                m_LoadedValue = val;
+                if (!hasLocalValue)
+                {
+                    m_Value = val;
+                }
+            }
+        }
+        #endregion
+
         #region GetFor
         /// <summary>
-        /// When the object is already cached, the settings' name and value are not reapplied.
+        /// When the object is already cached, it is refreshed from the settings. Names and values
+        /// written locally are kept.
         /// </summary>
         public static DatabaseAdditionalProperty GetFor(Database db, AdditionalPropertySettings additionalPropertySettings)
         {
@@ -132,6 +201,12 @@
                         additionalPropertySettings.Value,
                         additionalPropertySettings.SID);
             }
+            else
+            {
+                prop.RefreshFrom(
+                    additionalPropertySettings.Name,
+                    additionalPropertySettings.Value);
+            }
 
             return prop;
         }
@@ -143,6 +218,7 @@
         #region Value
         /// <summary>
         /// Writes go to the one shared object, so every collection holding it sees the change.
+        /// Newer settings do not overwrite a written value; DiscardLocalChanges takes it back.
         /// </summary>
         public string Value
         {
@@ -155,6 +231,39 @@
                 InternalValue = value;
             }
         }
+        #endregion
+
+        #region Local changes
+
+        /// <summary>
+        /// True while the name or the value differs from what was last loaded. Writing the loaded
+        /// text back counts as no change.
+        /// </summary>
+        public bool HasLocalChanges
+        {
+            get
+            {
+                AssertInitialized();
+                lock (m_StateLock)
+                {
+                    return m_Name != m_LoadedName || m_Value != m_LoadedValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name and value back to what was last loaded, for every holder of the object.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            AssertInitialized();
+            lock (m_StateLock)
+            {
+                m_Name = m_LoadedName;
+                m_Value = m_LoadedValue;
+            }
+        }
+
         #endregion
 
         #region Number
